The newspaper zombie does not stop at attack range while its attack is still cooling down. Once it starts walking it keeps walking until an attack begins, so between attacks it runs straight into its target and jitters on top of it. Separately, after it stops it keeps sliding toward the target on its decaying speed. Enraged, this slide carries it most of the way through the attack range. The unit should stand at the edge of its reach whenever the target is in range and never slide onto the target.

The stop condition sits in 待机时移动. The block that picks between WALK and STAND only runs when `当前动画 != "WALK"`, the state is neither ATTACK nor FN, and `Data.允许移动` holds. Inside it the state is set to WALK and then overwritten with STAND if the target lies within `攻击距离 + data.碰撞体积`. The range test is therefore only consulted at the moment the unit leaves some other state. Once the animation is WALK, nothing in that function looks at distance again.

The only other way out of WALK is 攻击判定. It switches to ATTACK when `攻击间隔 >= 攻击间隔上限` and the target is within the same reach. Before enraging the cap is 1, so the unit walks back after a knockback and reaches range with the cooldown not yet full. It then simply keeps walking.

In 移动 the unit keeps translating along `(Data.目标.transform.position - transform.position).normalized` at its growing speed. It reaches the target's position, the normalized vector flips, 方向 flips with it, and the unit oscillates across the target until the cooldown finishes. The comment above the block even claims the unit "stands once the target is within" range, which only holds when it was not already walking.

The second half of the problem is in 移动 itself. Any state other than WALK decays `移动速度` at twice the acceleration, but the translate toward the target runs regardless of state. The unit therefore coasts after switching to STAND, ATTACK or FN. With the enraged values from 死亡判断, top speed 8 and acceleration 8, it decays at 16 per second. Stopping from full speed covers 8² / (2·16) = 2 units. That is the whole default 攻击距离 of 2 before size scaling.

Take 攻击距离 2 at 尺寸 1 and a target with 碰撞体积 0.5, so the reach is 2.5. An enraged unit attacks the moment it crosses 2.5, because the cap is 0. It then slides to about 0.5 from the target during the swing. Before enraging, at top speed 2 and decay 2 per second, the slide is 1 unit, which is milder but still noticeable. The generous `攻击距离 * 2.5f` hit check in the ATTACK event probably exists to tolerate exactly this overshoot. It hides the symptom for damage but not for positioning.

For the stop itself, I want the WALK/STAND choice evaluated every frame outside ATTACK and FN, not only when leaving another animation. The new rule: if there is a target and it is in reach, the state becomes STAND; otherwise, if `Data.允许移动` holds, the state becomes WALK.

Setting WALK while already in WALK is a no-op for 动画切换, because that function only replays when `当前动画 != Data.状态机`. The per-frame evaluation costs nothing visible. STAND in range does not depend on 允许移动. That is fine, because standing still is always safe. Without 允许移动 the unit still never starts walking, as today.

One path I check against the present behaviour is the dead-target drop just above. It sets STAND and clears 目标 even mid-ATTACK. The old code then saw `当前动画` still ATTACK and set WALK in the same frame. The new code sees no target, so it also sets WALK when movement is allowed, and the outcome matches. The FN exemption stays, so the rage animation is still only ended by its FN frame event.

The reach test appears in both 待机时移动 and 攻击判定. I pull it into a small helper, 在攻击范围内, so the place where walking stops and the place where attacks start cannot drift apart. The two comparisons are identical today (`<` against `攻击距离 + data.碰撞体积`). The helper keeps that exact strict comparison, and 攻击判定's behaviour does not change.

For the slide, I could raise the deceleration or zero the speed when leaving WALK. Both would change the feel of the walk and the WALK timescale in 动画速度, which scales with `移动速度 / 移动速度上限`. Clamping the step is more local. In the branch with a target, I compute the step length as before, including the `Data.方向 * Mathf.Sign(Data.方向)` factor, which is 1 for ±1. I then cap it at the distance still left before a minimum approach distance, never below zero. Speed, acceleration and decay stay exactly as they are. The unit just cannot close further than that distance, whether it is walking, coasting into STAND, swinging an attack or playing FN.

The approach distance cannot simply equal the reach. 在攻击范围内 is strict, so a unit clamped to sit exactly at `攻击距离 + 碰撞体积` would never count as in range. It would stay in WALK forever with its step clamped to zero. I put the approach distance at 90% of the reach in a second helper, 贴近距离. Walking then always crosses into range, and the next frame's 待机时移动 switches to STAND before 移动 runs, since Update calls 待机时移动 ahead of 移动. The coast afterwards ends no closer than 2.25 in the example above, instead of 0.5.

If the target itself moves closer than the approach distance, the remaining distance is negative, the step is clamped to zero, and the unit stays put. The header comment says there is no backing-off state, and this keeps that true.

The branch without a target is untouched; there is nothing to run into. I also correct the comments that become false or incomplete: the header, the 待机时移动 comment, the 移动 decay comment and the 攻击判定 comment.

A test should pin down three things. First, a unit in WALK that enters reach while `攻击间隔 < 攻击间隔上限` switches to STAND that frame and does not pass the target. Second, an enraged unit starting an attack from full speed ends its slide at no less than 90% of the reach. Third, a unit outside reach with 允许移动 false does not begin walking.

@@ -1,6 +1,8 @@
 /*
- * Drives a melee unit that walks to the nearest enemy and strikes it, and that enrages once after
- * losing 40% of its health. Like the plant unit, it registers in Game游戏属性.总单位, runs a staggered
+ * Drives a melee unit that walks to the nearest enemy, stands once the enemy is within attack range
+ * and strikes it, and that enrages once after losing 40% of its health. It never steps closer than
+ * a little inside that range, even while its speed decays. Like the plant unit, it registers in
+ * Game游戏属性.总单位, runs a staggered
  * half-second 索敌, and has an Update that syncs Data.状态机 to DragonBones animations before the
  * cooldown, state choice, attack trigger and movement. Enraging sets the FN state, which blocks
  * walking and attacks until the rage animation's FN frame event returns the unit to STAND. After
@@ -82,18 +84,25 @@
             Data.状态机 = "STAND";
             Data.目标 = null;
         }
-        // Outside WALK, ATTACK and FN, the unit walks, or stands once the target is within 攻击距离
-        // plus the target's 碰撞体积; there is no backing-off state.
-        if (当前动画 != "WALK" && Data.状态机 != "ATTACK" && Data.状态机 != "FN" && Data.允许移动)
-        {
-            Data.状态机 = "WALK";
+        // Outside ATTACK and FN, the unit stands while the target is within 攻击距离 plus the
+        // target's 碰撞体积 and walks otherwise; there is no backing-off state. The range is checked
+        // every frame, also while walking, so a unit whose attack is still cooling down stops at
+        // range instead of walking on into the target. Without 允许移动 it may still stop, but it
+        // does not start walking.
+        if (Data.状态机 != "ATTACK" && Data.状态机 != "FN")
+        {
+            bool 在范围内 = false;
             if (Data.目标)
             {
-                Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-                if (Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
-                {
-                    Data.状态机 = "STAND";
-                }
+                在范围内 = 在攻击范围内(Data.目标.GetComponent<Zsx主属性>());
+            }
+            if (在范围内)
+            {
+                Data.状态机 = "STAND";
+            }
+            else if (Data.允许移动)
+            {
+                Data.状态机 = "WALK";
             }
         }
     }
@@ -248,7 +257,8 @@
     void 移动()
     {
         // Any state other than WALK decays the speed at twice the acceleration; when enraged (8
-        // per second), reaching full speed 8 takes 1 s and stopping takes 0.5 s.
+        // per second), reaching full speed 8 takes 1 s and stopping takes 0.5 s. While the speed
+        // decays the unit still coasts toward its target, but only down to 贴近距离.
         if (当前动画 == "WALK")
         {
             移动速度 += 加速度 * Time.deltaTime;
@@ -275,8 +285,15 @@
             {
                 Data.方向 = -1;
             }
-            // Steps along the line to the target, since 方向 × Sign(方向) is 1 for ±1.
-            transform.Translate((Data.目标.transform.position - transform.position).normalized * 移动速度 * Data.全局速度 * Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向));
+            // Steps along the line to the target, since 方向 × Sign(方向) is 1 for ±1. The step is
+            // cut so that the unit comes no closer than 贴近距离: the speed that is still decaying
+            // after WALK ends, or one long frame, would otherwise carry it onto or past the target,
+            // where the line to the target flips and the unit jitters back and forth.
+            Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
+            float 步长 = 移动速度 * Data.全局速度 * Data.移动速度 * Data.方向 * Time.deltaTime * Mathf.Sign(Data.方向);
+            float 剩余距离 = Vector2.Distance(data.transform.position, transform.position) - 贴近距离(data);
+            步长 = Mathf.Min(步长, Mathf.Max(剩余距离, 0));
+            transform.Translate((Data.目标.transform.position - transform.position).normalized * 步长);
         }
         else
         {
@@ -321,11 +338,12 @@
     void 攻击判定()
     {
         // No attack starts during FN. After enraging the cap is 0, so while the target stays in
-        // range a new attack starts right after each ATTACK_END.
+        // range a new attack starts right after each ATTACK_END. The reach is the same one at
+        // which 待机时移动 stops the walk.
         if (Data.目标 && Data.状态机 != "FN")
         {
             Zsx主属性 data = Data.目标.GetComponent<Zsx主属性>();
-            if (攻击间隔 >= 攻击间隔上限 && Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积)
+            if (攻击间隔 >= 攻击间隔上限 && 在攻击范围内(data))
             {
                 Data.状态机 = "ATTACK";
                 攻击间隔 = 0;
@@ -381,6 +399,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// The target counts as within reach below 攻击距离 plus its 碰撞体积. Both the stop in
+    /// 待机时移动 and the start of an attack in 攻击判定 use this test, so they cannot disagree.
+    /// </summary>
+    bool 在攻击范围内(Zsx主属性 data)
+    {
+        return Vector2.Distance(data.transform.position, transform.position) < 攻击距离 + data.碰撞体积;
+    }
+    /// <summary>
+    /// The closest distance 移动 steps to. It lies a little inside the reach of 在攻击范围内,
+    /// because that test is strict and a unit held exactly at the edge would never count as in
+    /// range and would keep walking on the spot.
+    /// </summary>
+    float 贴近距离(Zsx主属性 data)
+    {
+        return (攻击距离 + data.碰撞体积) * 0.9f;
+    }
     bool 敌人判断(Zsx主属性 data, bool 判断距离)
     {
         bool 结果 = true;
